The tooltip panel that lists what a threshold condition unlocks puts every entity in a single column of 50-high rows. A condition that unlocks many things therefore gives a very tall, narrow panel: twelve entities under a heading already make it 666 high, and nothing bounds the growth. Long lists should spread sideways into evenly filled, equally wide columns, read top to bottom and then left to right, with no column holding more than eight rows. Lists of eight or fewer should look as they do today, and gift lists should stay as they are.

The unlock panel grows in one direction only. In GetUnlocks each entity gets a Grid placed at the current height, and the loop then adds 50 to that height. The width is only the largest of the names plus 80, or the heading if that is wider. The number of entities in condition.Item.Entities thus turns directly into vertical size, with no upper bound, while the horizontal space next to the names stays unused.

For an example I take twelve entities, a heading, and a widest name that measures 150. Today the heading takes 50 and the rows 600, so height ends at 650 and the panel is 666 high. The width is 230, so the panel is 246 wide, provided the heading is not wider. That is an awkward strip for a hover tooltip, and it probably does not sit well on smaller windows, especially when other panels are stacked in the same tooltip.

I want a fixed limit on rows per column and as many columns as that limit demands. Eight is a judgement: eight rows are 400 high, which still reads as a compact list, and short lists are not touched. The column count is the entity count divided by eight, rounded up, and the row count is the entity count divided by the columns, again rounded up. The second step balances the columns, so nine entities become five and four instead of eight and a lonely one.

With the same twelve entities the new lines give two columns of six rows. The rows take 300, the heading 50, and the panel becomes 366 high. Each column is 230 wide, so the width is 460 and the panel 476. For nine entities without a heading, today's height is 450 and the panel 466; with five rows it becomes 250 and 266. At exactly eight entities there is one column of eight rows, and the height of 400 without a heading is what the running sum gives now.

Scaling the rows down, or cutting the list off with a remainder count, would also limit the height. Smaller rows make the previews harder to recognise, and a cut list hides the very thing the tooltip exists to show. It would also need a new localized phrase. Columns keep every entity, its preview and its own hover tooltip, and need no new text.

A row in the second column needs its horizontal position when its Grid is built, and that depends on the widest name. The present loop only learns the widest name at its end. So I create and measure all name labels in a short loop first, with the same font size, colour, offset and alignment as now, and hand each one to its row later. The alternative is to move the grids after the main loop, but that means resizing controls that are already filled, and passing the final rectangle to the constructor is simpler.

That order has one consequence I should check: the name is now measured before it is transferred into a grid, whereas today it is measured just after. The size probably depends only on the text, the font and the label's own zoom, since the whole panel is still detached from any parent at that point. It remains the first thing to confirm by looking at a short list.

All columns share one width, taken from the widest name overall. Separate widths per column would save some space but make the rows look uneven. If the heading is wider than the columns together, the total width follows the heading and the columns split it equally. With a 324 wide heading allowance and a single 230 column, the width stays 324 as today. A single column also keeps its Stretched alignment, so it goes on filling the panel the way it does now. Only when there is more than one column do rows rely on their explicit width, because stretched rows would lie across each other.

The hover behaviour on a row stays attached to that row's grid. For an entity in the left column, the entity tooltip opens to the right of the row and so probably covers part of the neighbouring column while it is open. I accept that, because the tooltip still appears beside the thing it describes, and anchoring it to the whole panel would move it for short lists too.

An empty list deserves a little care, because the row count divides by the number of columns. I keep the column count at one or more, so an empty list would still yield an empty panel rather than a division by zero. With at least one entity no column is ever empty either: the columns before the last hold at most eight rows each, which is always fewer than the total.

Callers need no change, since the method signatures stay. The progression panel and the unlock notifications in the HUD reach this list through AttachUnlockTree and AttachRightUnlockList, and they simply get the wider layout for long lists. The gift panel keeps its single column of 30-high rows. Its summary, however, explains its sizing by pointing at GetUnlocks, which stops being accurate, so it has to state its own rule. The file header and the GetUnlocks summary need the same attention.

A test should pin down the layout around the limit. Eight entities give one column and nine give two, with five rows in the first and four in the second. Seventeen give three columns of six, six and five. The sixth of nine entities should sit at the top of the second column, level with the first entity. The panel size should be checked with and without a heading, including a heading wider than all columns together. Hovering a row in each column should still open the tooltip of the entity named there.

@@ -4,7 +4,8 @@
  * the unlock. AttachLeft and AttacRight attach a requirement tooltip made by GetCondition.
  * AttachUnlockTree builds that requirement part without badge or button and hands it to
  * AttachRightUnlockList, which appends unlock and gift panels and then adds the badge and button
- * once. Each list panel sizes itself from running row heights and its widest label. Text comes
+ * once. The gift panel sizes itself from running row heights and its widest label; the unlock
+ * panel splits a long list into equally wide columns and sizes itself from those. Text comes
  * from Main.data localization; edit mode, the cheated flag and multipliers come from Main.World.
  */
 using Microsoft.Xna.Framework;
@@ -26,6 +27,16 @@
     public static class UnlockTooltip
     {
         /// <summary>
+        /// Most rows one column of the unlock list holds before another column is opened.
+        /// </summary>
+        private const int Unlock_rows_max = 8;
+
+        /// <summary>
+        /// Height of one entity row in the unlock list.
+        /// </summary>
+        private const float Unlock_row_height = 50f;
+
+        /// <summary>
         /// A null condition attaches nothing, and neither does a condition whose item has no
         /// condition entity, since GetCondition then returns null.
         /// </summary>
@@ -294,11 +305,14 @@
         }
 
         /// <summary>
-        /// Lists unlocked entities as 50-high rows stacked by the running height, each with a
-        /// preview in a fixed 50-wide column and the name beside it. An optional header takes the
-        /// first 50, its text centred at 25. Width keeps the larger of the header text plus 24 and
-        /// each name plus 80; the panel adds 16 to both sizes for the 8 margin on each side.
-        /// Example: a header and two entities give height 150 and a panel 166 high.
+        /// Lists unlocked entities as 50-high rows, each with a preview in a fixed 50-wide cell and
+        /// the name beside it. More than Unlock_rows_max entities are spread evenly over several
+        /// columns, filled top to bottom and then left to right. An optional header takes the first
+        /// 50, its text centred at 25. All columns are as wide as the widest name plus 80, or wider
+        /// when the header text plus 24 needs more room; the panel adds 16 to both sizes for the 8
+        /// margin on each side.
+        /// Example: a header and two entities give height 150 and a panel 166 high; a header and
+        /// twelve entities give two columns of six rows, height 350 and a panel 366 high.
         /// </summary>
         private static IControl GetUnlocks(ThresholdCondition condition, string? header = null)
         {
@@ -331,13 +345,47 @@
             }
 
 
-            for (int i = 0; i < condition.Item.Entities.Length; i++)
-            {
-                // The row starts at the current height and is 50 high; the second column takes the
-                // width left after the 50 icon column.
-                Grid grid = new Grid(new ContentRectangle(0f, height, 0f, 50f, 1f), 2, 1, SizeType.Relative);
+            int count = condition.Item.Entities.Length;
+
+            // Both divisions round up. Example: 9 entities need 2 columns, which then hold 5 and 4
+            // rows instead of 8 and 1.
+            int columns = Math.Max(1, (count + Unlock_rows_max - 1) / Unlock_rows_max);
+            int rows = (count + columns - 1) / columns;
+
+            // The names are created before the rows, because the position of a row in a later
+            // column depends on the widest name.
+            Label[] names = new Label[count];
+            float column_width = 0f;
+
+            for (int i = 0; i < count; i++)
+            {
+                Label name = LabelPresets.GetDefault(condition.Item.Entities[i].Entity.Translated_name, 16f);
+                name.Color = LabelPresets.Color_silver;
+                name.Location_local = new Vector2(12f / name.Zoom_local, 0f);
+                name.vertical_alignment = VerticalAlignment.Center;
+                names[i] = name;
+
+                // The 80 leaves room for the 50-wide icon cell in front of the name.
+                column_width = MathF.Max(column_width, name.GetSizeText.X + 80f);
+            }
+
+            // A header wider than all columns together widens the columns equally.
+            width = MathF.Max(width, column_width * columns);
+            column_width = width / columns;
+
+            for (int i = 0; i < count; i++)
+            {
+                float x = (i / rows) * column_width;
+                float y = height + (i % rows) * Unlock_row_height;
+
+                // The second grid column takes the width left after the 50 icon cell.
+                Grid grid = new Grid(new ContentRectangle(x, y, column_width, Unlock_row_height, 1f), 2, 1, SizeType.Relative);
                 grid.SetColumn(0, SizeType.Absolute, 50f);
-                grid.horizontal_alignment = HorizontalAlignment.Stretched;
+
+                // Stretched rows would overlap each other when there are several columns.
+                if (columns == 1)
+                    grid.horizontal_alignment = HorizontalAlignment.Stretched;
+
                 grid.mouse_pass = false;
 
                 unlocks.Transfer(grid);
@@ -424,21 +472,16 @@
                 }
 
 
-                Label name = LabelPresets.GetDefault(condition.Item.Entities[i].Entity.Translated_name, 16f);
-                name.Color = LabelPresets.Color_silver;
-                name.Location_local = new Vector2(12f / name.Zoom_local, 0f);
-                name.vertical_alignment = VerticalAlignment.Center;
-                grid.Transfer(name, 1, 0, 1, 1);
+                grid.Transfer(names[i], 1, 0, 1, 1);
 
                 // Copied into a local so each hover handler keeps its own entity; capturing the
                 // loop variable i would read its final value when the handler runs.
                 EntityWithCost entity = condition.Item.Entities[i].Entity;
                 grid.OnMouseStillTime += () => EntityTooltip.GetAuto(entity).AddToControlRight(grid);
-
-                height += 50f;
-                // The 80 leaves room for the 50-wide icon column in front of the name.
-                width = MathF.Max(width, name.GetSizeText.X + 80f);
-            }
+            }
+
+            // The first column is never shorter than the others, so its rows set the height.
+            height += rows * Unlock_row_height;
 
             panel.Size_local = new Vector2(width + 16f, height + 16f);
 
@@ -447,8 +490,9 @@
 
         /// <summary>
         /// Lists gifts as 30-high rows: coins, then wealth capacity, then each gift good, after an
-        /// optional heading of text height plus 8. Width and height accumulate as in GetUnlocks,
-        /// and the panel adds 16 for the margins.
+        /// optional heading of text height plus 8. The rows always form a single column: height
+        /// grows with each row, width keeps the larger of the heading text and each row text plus
+        /// 80, and the panel adds 16 for the margins.
         /// </summary>
         private static IControl GetGifts(ThresholdCondition condition, bool header)
         {
